In the trigger widget, a typed level takes effect only through the Apply button, so tuning a threshold means leaving the keyboard each time. Pressing Enter in either level box should apply the condition, and Escape should put back the selected condition's current values, discarding unapplied entries.

Level 1 and Level 2 are plain text boxes created through AddRow with no key handling attached. The only route from a typed value to the condition is the Apply button, whose click handler calls ApplyCondition. Levels are what a user adjusts repeatedly while hunting for an event, so a trip to the button after each number is awkward. There is also no direct way to back out of a half-typed value.

I attach one handler to both boxes and have it reuse the two operations the view already has: ApplyCondition for Enter and ShowCondition for Escape. Applying on every text change or on leaving the box is the obvious alternative, but it would send unfinished numbers or commit values the user only meant to try. An explicit key keeps the same deliberate step as the button. Both methods begin from the selected condition, so with nothing selected the keys should probably do nothing; that is worth confirming.

Suppose Level 1 shows 5 and the user types 7. Today Enter leaves 7 in the box and unapplied; with the handler it does exactly what clicking Apply does. If the user presses Escape instead, ShowCondition refills the editors, so the box should return to 5. That refill probably covers the type and link choices too, which suits discarding everything unapplied. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape is left alone, and any other key returns early and types normally. The two handled keys are suppressed, because a single-line text box otherwise beeps on them.

The comment above the type combo says its value and the link's take effect only when Apply is pressed, which stops being true, so it has to mention Enter. A test should pin down Enter and Escape in both boxes, with and without a selected row, and an ordinary digit. I also need to check whether the hosting form defines an accept or cancel button, since that would take these keys first.

@@ -89,10 +89,12 @@
             this.stopDelay = this.AddCombo("Stop delay", "Label", (s, e) => this.presenter.SetTriggerDelay(StartStop.Stop, ((RateDuration)this.stopDelay.SelectedItem).Value));
             this.stopFilter = this.AddCombo("Stop filter", "Label", (s, e) => this.presenter.SetTriggerFilter(StartStop.Stop, ((RateDuration)this.stopFilter.SelectedItem).Value));
             // The type and link combos do nothing on change; their values take effect only when
-            // Apply is pressed.
+            // Apply is pressed, or Enter in one of the level boxes.
             this.type = this.AddCombo("Condition type", null, (s, e) => { });
             this.level1 = this.AddRow("Level 1", new TextBox());
             this.level2 = this.AddRow("Level 2", new TextBox());
+            this.level1.KeyDown += this.LevelKeyDown;
+            this.level2.KeyDown += this.LevelKeyDown;
             this.link = this.AddCombo("Link with next", null, (s, e) => { });
             this.AddRow(string.Empty, NewButton("Apply", (s, e) => this.ApplyCondition()));
         }
@@ -305,6 +307,26 @@
             return info;
         }
 
+        private void LevelKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken.
+            if (e.KeyData == Keys.Enter)
+            {
+                this.ApplyCondition();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                this.ShowCondition();
+            }
+            else
+            {
+                return;
+            }
+
+            // A single-line text box beeps on these keys unless they are suppressed.
+            e.SuppressKeyPress = true;
+        }
+
         private void ShowCondition()
         {
             TriggerParameterInfo info = this.SelectedParameter as TriggerParameterInfo;
